Players can only silence the game's background source today, and only in one direction: there is no way to turn off the jump, fail and button sounds while keeping the music, and no way to turn them back on. An options screen needs a sound-effects switch that silences every effect already played and every effect played afterwards. It must leave music clips and the background source alone, and undo cleanly when switched back. Volumes, the existing background mute and the lookup of sources by clip name must behave exactly as they do now.

The audio singleton plays every clip through play_effect. That coroutine looks through audio_list for a child object whose name equals the clip's name. When it finds one, it sets the volume and restarts the source. When it finds none, it creates a new child with its own AudioSource, assigns the clip, sets the volume and plays it. The only mute control is backgroundMute, which sets mute to true on the AudioSource attached to the singleton's own object. No call ever sets mute back to false, and no mute call touches the pooled children at all. An options screen therefore has no way to switch sound effects off.

Two kinds of clips share the pool. play_effect already tells them apart by name: a clip whose name contains "bg_music" gets volume 0.3, and every other clip gets 1. I take that same test as the line between music and effects. An effects switch should skip anything the code already treats as music, so that muting jump and fail does not also silence a bg_music clip played through the pool.

I keep the state in one private bool, effectsMuted, which starts false in Awake next to isChina. The public surface is a setter that takes the wanted state, a toggle that flips it and returns the new state for a button handler, and a getter so a UI can show the current state. The existing public members keep their names and behaviour. backgroundMute still only mutes the singleton's own source, so callers that use it see no difference.

The setter has to do two jobs. It records the new state, and it applies it to sources that already exist, because the pool keeps a source alive after its clip finishes. It walks audio_list the same way Stop_effect and GetAudioSoure do, casting each entry to GameObject. For every child whose name does not count as music, it sets the AudioSource's mute to the requested value. Unmuting therefore restores effects that were muted earlier, which backgroundMute cannot do for its own source.

New and reused sources must follow the state too, otherwise the switch would leak. Muting before the first jump would not stop the jump source, because that source is only created on the first play. So play_effect works out one local flag next to the volume: effectsMuted is true and the clip is not music. It assigns that flag to cp.mute in the branch that reuses a source and in the branch that creates one. Setting it on every play also covers the case where the state changed while the source sat idle.

I use AudioSource.mute rather than setting volume to zero or skipping Play. Tests read back volume from GetAudioSoure and expect 0.3 for a bg_music clip and 1 for fail. Changing the volume would break that and would also throw away the 0.3/1 choice, which unmute would then have to reconstruct. Skipping Play would be worse. GetAudioSoure returns null for a clip that was never played, so a muted effect would have no source at all, and callers that look it up would behave differently depending on the switch. With mute, the pool fills the same way whether the switch is on or off, and only audibility changes.

The name test is pulled into a small private helper, IsMusic, and the volume choice uses it as well. The bg_music rule then stays in one place: the setter, the play path and the volume line cannot drift apart if the naming convention ever changes. The comment above the volume line still describes the rule correctly, so I keep its wording and only point it at the helper's test.

Here is an example. Under the present code, when jump is played and the player then wants silence, the only available call is backgroundMute. It leaves the jump child playing at volume 1 with mute false, and the next jump is heard too. Under the new code, with jump played once and the effects switch turned on, the jump child's mute becomes true at once. Playing jump again restarts the same source at volume 1 with mute true. Turning the switch off sets mute back to false on that child, and the next jump is audible.

A second example concerns a clip named "bg_music_1" played through play_loading while effects are muted. Its source is created with volume 0.3 and mute false, because the name contains "bg_music". Calling the setter again leaves that child's mute untouched. The fail clip played in the same state gets volume 1 and mute true. The volumes the tests check stay 0.3 and 1.

There are a few edge cases. Setting the same state twice is harmless, because it only reassigns the same flags. The toggle returns the state after the flip, so a button can label itself without a second call. The pool can hold children only from play_effect, and every one gets an AudioSource at creation. The GetComponent call in the setter therefore never meets a child without one, just as Stop_effect already assumes. The switch does not stop a clip that is playing: it silences it in place, and the clip keeps its position. The state is kept in memory only and is not written to PlayerPrefs, so no saved data or existing key changes meaning. Persisting the choice can come later if the options screen wants it. The file's header comment gains a sentence about the switch, so the description of the class stays true.

A test should cover several things. After play_loading(jump) and the setter with true, GetAudioSoure(jump).mute is true and its volume is still 1. A clip first played after muting starts muted. A bg_music clip stays unmuted both when played while muted and when the setter runs afterwards. Setting false clears mute on the effect again. The toggle should return true and then false on two calls from the default state, and the getter should agree with each result.

Nothing outside this class has to change. Callers that play jump, fail or the button sound keep calling play_loading as before and simply become silent while the switch is on. The options code that wants the switch needs only the new public methods on PlayAudio.self.

@@ -1,7 +1,8 @@
 /*
  * Holds the PlayAudio singleton. It sets the region flag, shows a banner ad on wake, quits on
  * Escape and saves a beaten best score on pause. It plays clips through a pool of child objects,
- * one AudioSource per clip name.
+ * one AudioSource per clip name. Sound effects can be muted and unmuted on their own; music clips
+ * (names containing bg_music) and the background source on this object are left alone.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
 	ArrayList audio_list;
 	public static PlayAudio self;
 	public bool isChina;
+	bool effectsMuted;
 	void Awake(){
 		isChina = true;
+		effectsMuted = false;
 		audio_list = new ArrayList ();
 		self = this;
 		SDK.IOS_showAdmob();
@@ -68,14 +71,41 @@
 		GetComponent<AudioSource>().mute = true;
 	}
 	
+	// Mutes or unmutes every pooled sound effect, now and for clips played later. Music clips
+	// (names containing bg_music) and the background source on this object are not touched.
+	public void SetEffectsMute (bool mute) {
+		effectsMuted = mute;
+		for(int i = 0;i<audio_list.Count;i++){
+			GameObject tmp_obj = (GameObject)audio_list[i];
+			if(!IsMusic(tmp_obj.name)){
+				tmp_obj.GetComponent<AudioSource>().mute = mute;
+			}
+		}
+	}
+	
+	public bool ToggleEffectsMute () {
+		SetEffectsMute(!effectsMuted);
+		return effectsMuted;
+	}
+	
+	public bool IsEffectsMuted () {
+		return effectsMuted;
+	}
+	
+	bool IsMusic (string clipName) {
+		return clipName.Contains("bg_music");
+	}
+	
 	IEnumerator play_effect (AudioClip a) {  
 
 		bool need_create = true;
 		float volume = 1f;
 		// Any clip whose name contains bg_music plays at 0.3 volume; every other clip plays at 1.
-		if(a.name.Contains("bg_music")){
+		if(IsMusic(a.name)){
 			volume = 0.3f;
 		}
+		// Only sound effects follow the effects mute; music clips always stay audible.
+		bool mute = effectsMuted && !IsMusic(a.name);
 		for(int i = 0;i<audio_list.Count;i++){
 			GameObject tmp_obj = (GameObject)audio_list[i];
 			// Matching is by name only, so a different clip with the same name reuses this source
@@ -84,6 +114,7 @@
 				need_create = false;
 				AudioSource cp = tmp_obj.GetComponent<AudioSource>();
 				cp.volume = volume;
+				cp.mute = mute;
 				cp.Stop();
 				cp.Play();
 				break;
@@ -96,6 +127,7 @@
 			AudioSource cp = obj.AddComponent<AudioSource>();
 			cp.clip = a;
 			cp.volume = volume;
+			cp.mute = mute;
 			cp.Play();
 			audio_list.Add(obj);
 		}
